The client has no way to put its options back to their defaults. Anyone who wants a clean slate, such as a settings dialog offering a "restore defaults" button, has to set all six fields by hand and then save. Deleting the config file does not help either: a recreated file gives every key the same placeholder value, including the download path, boss key and skin. Resetting should return each option to the value it has on a fresh settings object, and save that to the config file. It should work even when the file or its directory does not exist yet.

AppSetting holds six public fields whose starting values are written straight into their declarations: an empty downloadPath, enableBoss and autoStart false, closeToTask 0, and empty bossKey and currentSkin. initSetting creates the directory and, only when the file is missing, writes six Key nodes that all share the attribute spec "Value|0". readSetting copies node values into the fields, and writeSetting copies the fields back with ModXmlFile. Nothing in the class can return the object, or the file, to a known starting state.

The obvious workaround is to delete the file and call initSetting again, but that does not give defaults in any useful sense. Every key comes back as "0". The download path becomes "0", the boss key becomes "0" and the skin becomes "0". The comment in initSetting already says one shared value is used for all six settings. The other workaround is for each caller to assign six literals and call writeSetting. That copies the defaults into places that will drift from the declarations the first time someone changes one of them.

There is a second reason to reset the fields in memory rather than write defaults and re-read them. readSetting only ever switches enableBoss and autoStart to true. When the stored value is "False" the field keeps whatever it held before. So writing "False" to the file and calling readSetting would leave a true flag true. Likewise, a closeToTask string other than "0", "1" or "2" leaves that field untouched. A reset that relies on readSetting would therefore be incomplete, so the fields have to be assigned directly.

My plan is to name the six defaults once, as private constants next to the fields, and have the field initializers use them. Two public methods then build on those constants. restoreDefaults assigns every field its constant and leaves the file alone, which suits a dialog that previews defaults before the user confirms. resetSetting(path) calls restoreDefaults, then initSetting(path), then writeSetting(path). The constants are private, so no caller can depend on them. The field names, types and initial values stay exactly as they are, and the existing callers keep working. That includes the static field that grabs the singleton and the test that assigns fields and compares them as an object array.

Calling initSetting inside resetSetting handles the missing-file case. writeSetting only modifies existing nodes through ModXmlFile, and it probably cannot create a Key that is absent. initSetting already creates the directory and, when the file is missing, the file with all six keys. After that, writeSetting is guaranteed to find every node it looks up. When the file already exists, initSetting does nothing, and the existing nodes are simply overwritten. The same trailing-separator rule applies as for the other methods, because resetSetting passes the path through unchanged.

Consider an example. Suppose the file was last written with downloadPath "/games", enableBoss true, autoStart true, closeToTask 2, bossKey "Alt+Q" and currentSkin "blue". Today the only way back is six manual assignments plus writeSetting. With resetSetting(path), the fields become "", false, false, 0, "", "". writeSetting then stores them as downloadPath "", enableBoss "False", autoStart "False", closeToTask "0", bossKey "" and currentSkin "". The strings "False" and "0" come from bool.ToString and int.ToString, exactly as in the normal save path. A later readSetting of that file leaves the fields at those same values, because the flags are already false and "0" maps to 0.

Now take a path whose directory does not exist. resetSetting creates the directory and a file with six "0" keys. It then immediately overwrites them with the defaults above. The file ends up with the empty download path and the empty boss key rather than "0". This is the main difference from deleting the file by hand.

I am deliberately leaving the "Value|0" spec in initSetting alone. A fresh file from initSetting followed by readSetting still yields downloadPath "0", bossKey "0" and currentSkin "0". Existing installs and tests may expect those values. Changing what a new file contains would change stored data that other code rests on, which is beyond what this request asks for. Instead I will extend that comment to say that resetSetting writes the field defaults rather than the shared placeholder. I will also add a line to the header comment so the file's summary lists the new operation. The class summary about one field per key stays true.

Nothing else needs to change. readSetting and writeSetting behave as before. getInstance is untouched. The reset carries no locking, the same as the other instance methods. Any side effect of the boss key or autostart, such as a registered hotkey, is the caller's concern after a reset, just as it is after assigning those fields directly today.

A test should cover several things. It should write non-default values, call resetSetting, and check that the six fields equal "", false, false, 0, "", "". Then, on a second in-memory change followed by readSetting, it should check that the values come back from the file as those same defaults. Another case should call resetSetting on a fresh directory without a trailing-separator mistake and confirm that the file is created with the empty download path rather than "0". A last case should check that restoreDefaults alone changes the fields but leaves the file's earlier values readable by readSetting.

@@ -4,7 +4,8 @@
  * initSetting creates the directory and, if the file is missing, a file holding six Key nodes.
  * readSetting copies the node values into the fields, and writeSetting copies the fields back.
  * Calling initSetting first ensures the other two find the nodes they look up by the same Key
- * names.
+ * names. restoreDefaults puts every field back to its starting value, and resetSetting does the
+ * same and then saves those values, creating the directory and file first when they are missing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,20 @@
     /// </summary>
     public class AppSetting
     {
-        public  String downloadPath = "";
-        public bool enableBoss = false;
-        public bool autoStart = false;
-        public int closeToTask = 0;
-        public String bossKey = "";
-        public String currentSkin = "";
+        // Starting value of each field, also used by restoreDefaults and resetSetting.
+        private const String DefaultDownloadPath = "";
+        private const bool DefaultEnableBoss = false;
+        private const bool DefaultAutoStart = false;
+        private const int DefaultCloseToTask = 0;
+        private const String DefaultBossKey = "";
+        private const String DefaultCurrentSkin = "";
+
+        public  String downloadPath = DefaultDownloadPath;
+        public bool enableBoss = DefaultEnableBoss;
+        public bool autoStart = DefaultAutoStart;
+        public int closeToTask = DefaultCloseToTask;
+        public String bossKey = DefaultBossKey;
+        public String currentSkin = DefaultCurrentSkin;
 
         private AppSetting() { }
  
@@ -62,7 +71,8 @@
             {
                 xmlrw.CreateXmlFile("AppSetting", path, "GaldeVioClient.config");
                 // Every key is created from this same attribute spec, so a new file starts with
-                // one shared value for all six settings.
+                // one shared value for all six settings. resetSetting overwrites these with the
+                // field defaults instead.
                 string[] attr = { "Value|0" };
                 xmlrw.AddNodeXmlFile("Key", "downloadPath", attr, "AppSetting", path, "GaldeVioClient.config");
                 xmlrw.AddNodeXmlFile("Key", "enableBoss", attr, "AppSetting", path, "GaldeVioClient.config");
@@ -119,5 +129,31 @@
 
             xmlrw.ModXmlFile("Key", "currentSkin", "Value", currentSkin, path, "GaldeVioClient.config");
         }
+
+        /// <summary>
+        /// Puts every field back to the value it has on a new instance. The file is not touched.
+        /// The fields are set directly because readSetting never turns enableBoss or autoStart
+        /// back to false.
+        /// </summary>
+        public void restoreDefaults()
+        {
+            downloadPath = DefaultDownloadPath;
+            enableBoss = DefaultEnableBoss;
+            autoStart = DefaultAutoStart;
+            closeToTask = DefaultCloseToTask;
+            bossKey = DefaultBossKey;
+            currentSkin = DefaultCurrentSkin;
+        }
+
+        /// <summary>
+        /// Restores the defaults and saves them. initSetting runs first so that a missing
+        /// directory or file is created and writeSetting finds all six keys.
+        /// </summary>
+        public void resetSetting(String path)
+        {
+            restoreDefaults();
+            initSetting(path);
+            writeSetting(path);
+        }
     }
 }
